The lobby panel tests leak state into each other. A save.json left by an earlier test satisfies the wait in the shared setup before the new run's save has been written. A save.prev.json from an earlier test makes the Delete test pass even if Delete keeps nothing. Resets such as disarming the save or switching the lobby prompt back on only happen when every assert passes. Each test should start from files written by its own run, prove that Delete's copy matches the save, and restore shared state even when it fails.

SavedRunInLobby starts a run, quits it, and then polls up to 200 times at 10 ms for save.json to exist with no save.json.tmp beside it. The loop only checks that the files exist, not which run wrote them. Nothing in the helper removes files from the save folder first. Every test goes through this helper, and most of them end with save.json still on disk (the Hide, Resume and client tests all do). So whichever test runs second meets a save.json that is already there.

Take two tests in a row. The Resume test finishes and save.json is left from its run. The next test calls SavedRunInLobby, starts a new run and quits. On the first pass the loop condition sees save.json present and no .tmp, so it stops at i = 0 without sleeping. It then goes on while the new save may still be written in the background. The comment above the loop even says the writes happen in the background. If the write starts a moment later, save.json.tmp can appear during the assertions, or the panel can show the old run's details. The wait that is meant to make the tests deterministic is skipped whenever the folder is dirty.

The Delete test has a related weakness. It asserts that save.prev.json exists after Delete and takes that as proof that the contents survived. But save.prev.json is never cleared. Once any test has produced it, every later run of this assertion passes whether or not Delete moved anything. The check also never compares contents, so a save.prev.json holding some older run would satisfy it just as well.

The fix for both starts in SavedRunInLobby. Before the run begins, I delete save.json, save.json.tmp and save.prev.json if they exist. After that, the poll can only end early because this run's save has landed. A save.prev.json seen later in a test can only come from something that test did. I considered recording the last-write time of save.json before quitting and waiting for a newer one. File timestamps can be coarse, though, and that approach still does nothing for the stale save.prev.json. Clearing the folder deals with both, and it matches the file header's promise that every test starts from the same place.

The helper's silent ending is also a problem. Today, if the save never appears within about two seconds, the loop just stops. The comment admits that the asserts that follow then fail. Those failures show up as "panel not shown" or as a missing file in some later line, not as the real cause. After the loop I add an assert that save.json exists and save.json.tmp does not, with a message saying the save wasn't written within about two seconds of quitting. This makes no existing check looser. It turns a misleading failure into a direct one, and I rewrite the comment that currently says the loop simply ends.

With a clean folder, the Delete test can be made sharper. I read save.json's text right after SavedRunInLobby returns, while it holds this run's save. After Resume and before clicking Delete, I assert that save.prev.json does not exist. This relies on the cleanup and on the plugin probably not producing a prev file when it writes a save with no earlier save.json to rotate. After Delete I keep the existing checks: save.json is gone, save.prev.json exists, Restorer.Armed is null and the panel is hidden. I add a check that save.prev.json's text equals what save.json held. The comment "its contents survive" then becomes something the test actually verifies.

An example of the difference. Suppose Delete were broken so that it removed save.json without keeping a copy. If an earlier test had left save.prev.json, the present test sees File.Exists true and passes. Under the new lines, the cleanup has removed that old file, the existence check fails, and the test reports the bug. Now suppose Delete copied the wrong thing. Existence alone would pass, but Assert.Equal on the text fails.

The header says tests that change shared state set it back before they end, but the resets are plain statements at the bottom of the tests. In the Resume test, `Restorer.Armed = null` comes after five asserts. If any of them fails, for example the toast text, the test throws and the armed save stays set. The next test then starts a run with a save armed, which probably restores the Frozen Ancients run instead of the one it asked for. I move the asserts after `Play.Click("Resume")` into a try block and put the disarm in a finally block.

The Delete test arms the save too, through Resume. It relies on Delete to disarm it, and `Assert.Null(Restorer.Armed)` checks that. If Delete fails to disarm, or an earlier file assert throws, the armed save leaks in the same way. I wrap everything after Resume in try and disarm in finally. Setting Armed to null in finally does not weaken the test, because `Assert.Null` still runs inside the try before the reset.

In the client test, `Plugin.ShowLobbyPrompt.Value = false` is followed by a wait and an assert before the value is set back to true. If the panel or tab is still shown and that assert fails, the setting stays off. Every later test would then find no panel, and their failures would point at the wrong thing. I put the wait and assert in a try block with the switch back on in finally. The comment keeps its point that the setting is on again before the client part, so only client mode can explain the hidden panel. The client part already restores the network role in its own finally and hosts the lobby again, so it needs no change.

The header comment needs two changes to stay true. SavedRunInLobby now clears the save files an earlier test left behind, and resets now happen in a finally block so that a failed assert doesn't leak into the next test. The Hide test changes no state outside the panel's visibility, so I leave it alone.

For edge cases, the cleanup uses File.Exists before each File.Delete, so it does nothing on the very first test, when the folder may not even contain those files. If the folder itself is missing, Path.Combine and File.Exists still work and return false. Deleting save.json in the lobby before the run probably doesn't bother the plugin, since the quit writes a fresh one before any assertion looks at the panel. The client test's final check, that the panel comes back after hosting again, still holds because that test leaves its save.json in place after its own run.

@@ -2,9 +2,10 @@
  * Tests the lobby's saved-run panel after a run is quit to the lobby and its save lands on disk.
  * Each test drives the Resume, Delete and Hide buttons, the tab, the F10 key, the lobby-prompt
  * setting or client mode through the game. The results are checked by looking for named
- * RectTransforms and for files in the save folder. Every test starts from SavedRunInLobby, and
- * tests that change shared state (the armed save, the setting, the network role) set it back
- * before they end.
+ * RectTransforms and for files in the save folder. Every test starts from SavedRunInLobby, which
+ * clears the save files an earlier test left behind, and tests that change shared state (the
+ * armed save, the setting, the network role) set it back in a finally block, so a failed assert
+ * doesn't leak into the next test.
  */
 using System.IO;
 using System.Linq;
@@ -35,14 +36,24 @@
     /// <summary>A run on Frozen Ancients, Hard, with Horde 2, quit to the lobby (which saves it).</summary>
     private static void SavedRunInLobby()
     {
+        // Files left by an earlier test would end the wait below before this run's save lands,
+        // and an old save.prev.json would pass the Delete test on its own.
+        foreach (var name in new[] { "save.json", "save.json.tmp", "save.prev.json" })
+        {
+            var path = Path.Combine(SaveFolder, name);
+            if (File.Exists(path)) File.Delete(path);
+        }
         NewRun("world FrozenAncients", "difficulty Hard", "modifier Horde 2");
         // After quitting, the loop below polls up to 200 times at 10 ms, about two seconds, for
-        // save.json to exist with no .tmp beside it. If that never happens the loop simply ends,
-        // and the asserts that follow fail.
+        // save.json to exist with no .tmp beside it. If that never happens the assert after the
+        // loop says so, rather than a later assert failing on a panel that never appeared.
         Run("quit", "wait 0.2");
         // The save is written in the background; the tests go faster than a person would.
         for (int i = 0; i < 200 && !(File.Exists(Path.Combine(SaveFolder, "save.json")) &&
              !File.Exists(Path.Combine(SaveFolder, "save.json.tmp"))); i++) System.Threading.Thread.Sleep(10);
+        Assert.True(File.Exists(Path.Combine(SaveFolder, "save.json")) &&
+                    !File.Exists(Path.Combine(SaveFolder, "save.json.tmp")),
+                    "save.json was not written within about two seconds of quitting.");
     }
 
     [Fact]
@@ -56,28 +67,50 @@
         Assert.Equal(World.VerdantMeadows, menu.CurrentWorld.Value);
 
         Play.Click("Resume");
-        Assert.Equal("Frozen Ancients", Restorer.Armed.World);
-        Assert.Equal(World.FrozenAncients, menu.CurrentWorld.Value);
-        Assert.Equal(Difficulty.Hard, menu.CurrentDifficulty.Value);
-        Assert.Contains(menu.GetActiveModifiers(), m => m.ModifierIdentifier == ModifierIdentifier.Horde && m.StackNumber == 2);
-        Assert.Contains("Start the run to restore it.", ToastText());
-        // Disarmed by hand so the armed save doesn't carry into later tests.
-        Restorer.Armed = null;
+        try
+        {
+            Assert.Equal("Frozen Ancients", Restorer.Armed.World);
+            Assert.Equal(World.FrozenAncients, menu.CurrentWorld.Value);
+            Assert.Equal(Difficulty.Hard, menu.CurrentDifficulty.Value);
+            Assert.Contains(menu.GetActiveModifiers(), m => m.ModifierIdentifier == ModifierIdentifier.Horde && m.StackNumber == 2);
+            Assert.Contains("Start the run to restore it.", ToastText());
+        }
+        finally
+        {
+            // Disarmed by hand, even when an assert fails, so the armed save doesn't carry into
+            // later tests.
+            Restorer.Armed = null;
+        }
     }
 
     [Fact]
     public void DeleteRemovesTheSaveButKeepsItAsPrev()
     {
         SavedRunInLobby();
+        var saved = File.ReadAllText(Path.Combine(SaveFolder, "save.json"));
+        var prev = Path.Combine(SaveFolder, "save.prev.json");
         Play.Click("Resume");
-        Play.Click("Delete");
-        Play.Wait(0.1f);
-        // The live save file is gone, but its contents survive as save.prev.json.
-        Assert.False(File.Exists(Path.Combine(SaveFolder, "save.json")));
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "save.prev.json")));
-        // Delete also disarms what Resume armed and closes the panel.
-        Assert.Null(Restorer.Armed);
-        Assert.False(Shown("SavedRunPanel"));
+        try
+        {
+            // SavedRunInLobby cleared any older save.prev.json, so the one checked below can only
+            // come from Delete.
+            Assert.False(File.Exists(prev));
+            Play.Click("Delete");
+            Play.Wait(0.1f);
+            // The live save file is gone, but its contents survive as save.prev.json.
+            Assert.False(File.Exists(Path.Combine(SaveFolder, "save.json")));
+            Assert.True(File.Exists(prev));
+            Assert.Equal(saved, File.ReadAllText(prev));
+            // Delete also disarms what Resume armed and closes the panel.
+            Assert.Null(Restorer.Armed);
+            Assert.False(Shown("SavedRunPanel"));
+        }
+        finally
+        {
+            // Disarmed by hand in case an assert failed first, so the armed save doesn't carry
+            // into later tests.
+            Restorer.Armed = null;
+        }
     }
 
     [Fact]
@@ -104,11 +137,17 @@
     {
         SavedRunInLobby();
         Plugin.ShowLobbyPrompt.Value = false;
-        Play.Wait(0.1f);
-        Assert.False(Shown("SavedRunPanel") || Shown("SavedRunTab"));
-        // Switched back on before the client part, so only client mode can explain the hidden
-        // panel there.
-        Plugin.ShowLobbyPrompt.Value = true;
+        try
+        {
+            Play.Wait(0.1f);
+            Assert.False(Shown("SavedRunPanel") || Shown("SavedRunTab"));
+        }
+        finally
+        {
+            // Switched back on before the client part, so only client mode can explain the hidden
+            // panel there, and switched back even when the assert fails, so later tests see it on.
+            Plugin.ShowLobbyPrompt.Value = true;
+        }
 
         var nm = NetworkManager.Singleton;
         nm.Shutdown();
